The filter table lists the Category, Product, Commodity and MarketBasis choices, but the collection offers no way to use one. Callers should be able to get the curve definitions behind one or several chosen rows or a partial choice, narrow the remaining choices once some values are fixed, and check for or remove whatever a choice covers.

The choices must also be dependable. Today two different combinations can merge into one row when values contain dots, and values differing only in surrounding spaces give identical-looking rows. Each distinct choice should appear exactly once.

ToFilterTable is a one-way street today. It walks the collection, collects distinct combinations of Category, Product, Commodity and MarketBasis, and hands back a DataTable of strings meant as filter choices. Once a user picks a row, the caller holds four pieces of text and has to write its own matching to get back to the definitions. That matching has to know how the table trims, how it treats case and what a blank cell means, and all of those decisions are made inside this method. So the collection should answer the question itself.

Before I build on the table, I have to trust it, and the key it uses is not quite sound. The key is the four raw values glued together with a dot. Take one definition with Category "A.B" and Product "C", and another with Category "A" and Product "B.C", both with Commodity "Gas" and MarketBasis "X". Both give "A.B.C.Gas.X", so the second is dropped as a duplicate and the table shows only "A.B" and "C". The combination "A" and "B.C" is never offered, and no lookup by row could ever reach it.

The second flaw goes the other way. The key uses untrimmed values while the cells are trimmed. Two definitions that agree on "Peak", "Gas" and "X" but have Category "Power" and "Power " produce different keys and therefore two rows, both showing "Power". A user cannot tell them apart. Once a row can be turned back into definitions, those two rows would mean exactly the same thing, so offering both is only noise.

Both problems have one cure: define what it means for two filter values to be the same, once, and use it for building rows and for matching. I put that in NormalizeFilterValue, which turns null into empty text and trims with the same Strings.Trim the cells already go through. GetFilterKey joins the four normalized values with a control character, which ordinary curve text is very unlikely to contain. With that, the dotted pair above gives two keys and two rows, and the "Power" and "Power " pair gives one key and one row.

I consider a small key type with its own equality instead of a joined string. It would rule out collisions completely, but it needs an equality implementation and a hash over four case-insensitive fields, which is a lot of machinery for a list of picker choices. The existing HashSet of strings with StringComparer.OrdinalIgnoreCase already does the comparison well, so I keep it and only make the key honest. The first spelling met still supplies the cells.

For the lookup I want two shapes, because callers hold two kinds of input. One is a partial choice, where a category is picked and the rest is still open. There GetFilteredDefinitions takes the four values and treats null as "any value", while empty text matches only definitions whose field is blank. The difference matters: if blank meant "any", there would be no way to ask for curves without a MarketBasis.

The other input is a row, or several selected rows, from the table itself. A row is always a complete combination, so its blank cells must mean blank and never "any". If I simply read the cells and passed them on as the four values, a cell that came back as null would silently widen the result. The row version therefore goes through GetFilterKey, with Convert.ToString turning DBNull into empty text, and compares whole keys. Several rows go into one HashSet, so a definition comes back once even if the same row is passed twice.

I give the new lookup its own name rather than adding overloads to GetCurveDefinitions. That method takes a sequence of URIs, and a DataRow or row-sequence overload beside it would make a call with a literal null ambiguous. It also reads differently: one is about identity, the other about classification. I do follow its style, returning a lazy Where over the collection. The keys for the chosen rows are gathered when the method is called, but the definitions are examined on each enumeration, so later additions and removals show up.

Narrowing the choices then falls out almost for free. The four-argument ToFilterTable runs the same loop over GetFilteredDefinitions instead of over the whole collection, and the parameterless method passes four nulls, which matches every definition. With Category fixed to "power", the table contains only rows whose category is "Power" in any casing, and a picker can fill its Product list from those. All four columns stay, including the fixed one, so a row from a narrowed table can be handed back in the same way as a row from the full one.

The column names now matter in two directions, since one method writes them and another reads them. I turn the four names into constants so the two cannot drift apart. The names themselves, their order and the "Market Basis" caption are as before. An existing test reads ItemArray from each row and joins it, so adding something like a count column is out of the question: it would change that text for every row. A row taken from some other table without these columns fails in the DataRow indexer, which is a clear enough signal.

Contains and Remove already exist here for a name, and the same questions arise for a choice: is a remembered filter still worth offering, and can I drop everything under it. I add four-value versions of both on top of the same matching. Remove has to copy the matches into a list first, because the lookup is lazy and removing from the collection while enumerating it would most likely throw or skip items. Four nulls cover everything, so that call empties the list; I say so in the documentation rather than making it a special case.

Existing calls should bind as they do today. The new Remove and Contains overloads take four strings, so they cannot compete with one-argument calls, and GcbManager's Remove with a definition still resolves to the same place. A call to ToFilterTable without arguments picks the parameterless method. The visible difference for existing callers is in the rows themselves: dotted values that used to merge now give separate rows, and spacing variants now share one. Any code that counts rows for such data sees another number, and that is intended.

COM clients are a separate matter. The class declares ClassInterfaceType.None with _CurveDefinitionInfos as its default interface, so public members on the class do not reach them by themselves. Extending that interface is a compatibility decision of its own, and DataRow is not a comfortable type to hand across COM anyway. I leave the new members to managed callers.

Tests should pin the dotted pair giving two rows, and that each of those rows leads back to its own definition only. They should also pin "Power" and "Power " giving one row that returns both definitions, a row with a blank Product not matching a definition whose Product is "Peak", and a null argument matching both. For narrowing, a fixed category in different casing should leave only its own rows. Finally, Remove with a category should take out every match while definitions in other categories remain, and Contains should then answer false for that category.

@@ -18,6 +18,17 @@
     [Serializable]
     public class CurveDefinitionInfos : Entities<CurveDefinitionInfos, CurveDefinitionInfo>, _CurveDefinitionInfos
     {
+        // Column names of the filter table. ToFilterTable writes these columns and
+        // GetFilteredDefinitions reads them back from the chosen rows.
+        private const string CategoryColumn = "Category";
+        private const string ProductColumn = "Product";
+        private const string CommodityColumn = "Commodity";
+        private const string MarketBasisColumn = "MarketBasis";
+
+        // Separates the values inside a filter key. A control character is used because
+        // printable ones, such as a dot, can be part of the values themselves.
+        private const string FilterKeySeparator = "\u001F";
+
         /// <summary>
         /// Creates object with a capacity of 100.
         /// </summary>
@@ -178,36 +189,95 @@
         /// </summary>
         public DataTable ToFilterTable()
         {
+            // No value is fixed, so every combination in the list is a choice.
+            return ToFilterTable(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns a data table with the same columns, containing only the choices that remain once some values are
+        /// fixed. Null leaves a value open, empty text stands for a blank value.
+        /// </summary>
+        /// <param name="category">Category or null for any</param>
+        /// <param name="product">Product or null for any</param>
+        /// <param name="commodity">Commodity or null for any</param>
+        /// <param name="marketBasis">Market basis or null for any</param>
+        /// <returns></returns>
+        public DataTable ToFilterTable(string category, string product, string commodity, string marketBasis)
+        {
             // Builds one row per distinct Category, Product, Commodity and MarketBasis
-            // combination, for use as filter choices.
+            // combination among the matching definitions, for use as filter choices.
             var dt = new DataTable("CurveDefinitionFilters");
-            dt.Columns.Add(new DataColumn("Category", typeof(string)));
-            dt.Columns.Add(new DataColumn("Product", typeof(string)));
-            dt.Columns.Add(new DataColumn("Commodity", typeof(string)));
-            dt.Columns.Add(new DataColumn("MarketBasis", typeof(string)) { Caption = "Market Basis" });
+            dt.Columns.Add(new DataColumn(CategoryColumn, typeof(string)));
+            dt.Columns.Add(new DataColumn(ProductColumn, typeof(string)));
+            dt.Columns.Add(new DataColumn(CommodityColumn, typeof(string)));
+            dt.Columns.Add(new DataColumn(MarketBasisColumn, typeof(string)) { Caption = "Market Basis" });
 
             // Keys are compared ignoring case, so "Power.Peak.Gas.X" and "power.peak.gas.x" give a
             // single row, and the first spelling seen is the one kept.
             HashSet<string> hs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (CurveDefinitionInfo d in this)
+            foreach (CurveDefinitionInfo d in GetFilteredDefinitions(category, product, commodity, marketBasis))
             {
-                // Null fields join as empty text, so a null Product and an empty Product give the
-                // same key. The key uses untrimmed values, so entries that differ only in
-                // surrounding spaces give separate rows.
-                var key = d.Category + "." + d.Product + "." + d.Commodity + "." + d.MarketBasis;
+                // A null Product and an empty Product give the same key, and so do entries that
+                // differ only in surrounding spaces, because their rows would look the same.
+                var key = GetFilterKey(d.Category, d.Product, d.Commodity, d.MarketBasis);
                 if (hs.Add(key))
                 {
                     DataRow dr = dt.NewRow();
-                    // The stored cells are trimmed even though the key is not.
-                    dr["Category"] = Strings.Trim(d.Category);
-                    dr["Product"] = Strings.Trim(d.Product);
-                    dr["Commodity"] = Strings.Trim(d.Commodity);
-                    dr["MarketBasis"] = Strings.Trim(d.MarketBasis);
+                    // The stored cells are trimmed in the same way as the key.
+                    dr[CategoryColumn] = Strings.Trim(d.Category);
+                    dr[ProductColumn] = Strings.Trim(d.Product);
+                    dr[CommodityColumn] = Strings.Trim(d.Commodity);
+                    dr[MarketBasisColumn] = Strings.Trim(d.MarketBasis);
 
                     dt.Rows.Add(dr);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Brings a filter value to the form in which it is compared: trimmed, with null as empty text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeFilterValue(string value)
+        {
+            return Strings.Trim(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the key that identifies a combination of filter values. Keys are to be compared ignoring case.
+        /// </summary>
+        private static string GetFilterKey(string category, string product, string commodity, string marketBasis)
+        {
+            return string.Join(
+                FilterKeySeparator,
+                NormalizeFilterValue(category),
+                NormalizeFilterValue(product),
+                NormalizeFilterValue(commodity),
+                NormalizeFilterValue(marketBasis));
+        }
+
+        /// <summary>
+        /// Gets the key of a filter table row.
+        /// </summary>
+        private static string GetFilterKey(DataRow row)
+        {
+            // Convert.ToString turns DBNull into empty text, so a blank cell stays a blank value.
+            return GetFilterKey(
+                Convert.ToString(row[CategoryColumn]),
+                Convert.ToString(row[ProductColumn]),
+                Convert.ToString(row[CommodityColumn]),
+                Convert.ToString(row[MarketBasisColumn]));
+        }
+
+        /// <summary>
+        /// Determines whether a value satisfies a filter value. A null filter is satisfied by any value.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return filter == null ||
+                string.Equals(NormalizeFilterValue(value), NormalizeFilterValue(filter), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -326,6 +396,23 @@
         }
 
         /// <summary>
+        /// Removes all CurveDefinitionInfo objects covered by a filter choice. Null leaves a value open, so four nulls
+        /// remove every object.
+        /// </summary>
+        /// <param name="category">Category or null for any</param>
+        /// <param name="product">Product or null for any</param>
+        /// <param name="commodity">Commodity or null for any</param>
+        /// <param name="marketBasis">Market basis or null for any</param>
+        public void Remove(string category, string product, string commodity, string marketBasis)
+        {
+            // The matches are copied first, because the list changes while they are removed.
+            foreach (CurveDefinitionInfo d in GetFilteredDefinitions(category, product, commodity, marketBasis).ToList())
+            {
+                Remove(d);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this list contains the id.
         /// </summary>
         /// <param name="id">Curve definition id</param>
@@ -344,6 +431,19 @@
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether this list contains any definition covered by a filter choice. Null leaves a value open.
+        /// </summary>
+        /// <param name="category">Category or null for any</param>
+        /// <param name="product">Product or null for any</param>
+        /// <param name="commodity">Commodity or null for any</param>
+        /// <param name="marketBasis">Market basis or null for any</param>
+        /// <returns></returns>
+        public bool Contains(string category, string product, string commodity, string marketBasis)
+        {
+            return GetFilteredDefinitions(category, product, commodity, marketBasis).Any();
         }
 
         /// <summary>
@@ -360,5 +460,46 @@
             // before then are reflected.
             return this.Where(p => hs.Contains(p.Uri));
         }
+
+        /// <summary>
+        /// Gets the curve definition objects covered by a filter choice. Null leaves a value open, empty text matches
+        /// only blank values. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="category">Category or null for any</param>
+        /// <param name="product">Product or null for any</param>
+        /// <param name="commodity">Commodity or null for any</param>
+        /// <param name="marketBasis">Market basis or null for any</param>
+        /// <returns></returns>
+        public IEnumerable<CurveDefinitionInfo> GetFilteredDefinitions(string category, string product, string commodity, string marketBasis)
+        {
+            return this.Where(p =>
+                MatchesFilter(p.Category, category) &&
+                MatchesFilter(p.Product, product) &&
+                MatchesFilter(p.Commodity, commodity) &&
+                MatchesFilter(p.MarketBasis, marketBasis));
+        }
+
+        /// <summary>
+        /// Gets the curve definition objects behind a row of the filter table.
+        /// </summary>
+        /// <param name="filter">Row of a table returned by ToFilterTable</param>
+        /// <returns></returns>
+        public IEnumerable<CurveDefinitionInfo> GetFilteredDefinitions(DataRow filter)
+        {
+            return GetFilteredDefinitions(new[] { filter });
+        }
+
+        /// <summary>
+        /// Gets the curve definition objects behind any of the specified rows of the filter table.
+        /// </summary>
+        /// <param name="filters">Rows of a table returned by ToFilterTable</param>
+        /// <returns></returns>
+        public IEnumerable<CurveDefinitionInfo> GetFilteredDefinitions(IEnumerable<DataRow> filters)
+        {
+            // A row is a complete combination, so its blank cells match only blank values. The rows
+            // are read here, while the definitions are examined on each enumeration.
+            var hs = new HashSet<string>(filters.Select(f => GetFilterKey(f)), StringComparer.OrdinalIgnoreCase);
+            return this.Where(p => hs.Contains(GetFilterKey(p.Category, p.Product, p.Commodity, p.MarketBasis)));
+        }
     }
 }
